A player can pick a name and an icon before the profile has been registered with the server. When registration then succeeds, both picks vanish: the server's reply overwrites them, and the player has to choose again. We want choices made before registration to survive it, on the device and on the server, so other players see them too. Anything the player did not choose should still come from the reply. The registration callback should keep reporting success once the profile is registered, even if passing the choices on fails; it may arrive a little later in that case.

SetName and SetIcon write straight into the profile and then call Store. As the header says, storage happens only once a token exists, so before registration a choice lives in memory alone. That is reasonable in itself. The trouble comes at the next step, when the reply to the create request arrives and its success handler passes every value from the p object to Init. Init assigns all the fields without asking whether the player had already set any of them, and the handler then stores the result.

Suppose a fresh profile gets SetName("Comet") and SetIcon(4), and the server answers with an empty n and an i of 0. Under the present lines theName ends up empty and iconId ends up 0, and that is what gets stored. The create request carries only the lang parameter, so the server never learns of the choices either. With the new lines the same sequence leaves theName at "Comet" and iconId at 4, stores those, and then sends them on.

The profile has to know which values were chosen and which are mere defaults. For the name I could almost infer that from it being non-empty, but the icon gives no such hint. Zero is what an untouched profile carries, and nothing here says zero is not also an icon a player may pick. If the player calls SetIcon(0) and the reply says 3, the present code gives 3, and comparing against zero would still give 3. A flag set by the setter gives 0, which is what the player asked for. So I keep two small private flags, one for each value, both set only while the token is empty.

An empty name does not count as a choice. The comment on theName says empty means no custom name, so SetName with an empty string before registration leaves the flag off, and also turns it off if an earlier call had set it. The server's name then applies, exactly as it does today. The two flags are independent: choosing only an icon still takes the name from the reply, and choosing only a name still takes the icon from it.

Init is the right place to clear the flags, because it replaces the whole profile and whatever was chosen before no longer describes it. That means the handler has to read them first. The conditional arguments to Init are evaluated before its body runs, so theName and iconId still hold the chosen values at that point, and no further copies are needed. I read the flags when the reply arrives, not when the request goes out, so a name picked while the request is under way is kept as well.

Keeping the values locally is only half of the job, since opponents presumably get their view of a player from the server. Adding name and icon to the create request would be the shortest route, but that changes what the server receives and what the signature covers, and I have no ground for assuming the server would accept it. UpdateAtServer already sends name, icon and language using the token, and the token is in place once Init has run. Calling it right after Store uses a request the server already knows.

The callback needs some care. Its bool answers whether registration worked, and by then it has. If the follow-up update fails, reporting false would tell the caller that a registered profile is not registered. So I report true whatever the update returns. The device keeps the chosen values, and the next UpdateAtServer call sends the current ones anyway. The cost is that the callback waits for a second round trip when there is something to send. When nothing was chosen, the handler calls it directly, as now, with no extra request.

One consequence I accept: if only the icon was chosen and the reply has no name, the update probably sends the localized default as the name, because it most likely reads the name property. Any icon change sent after registration should have the same effect, so I leave that alone. Whether the server ever returns an empty name still has to be checked.

Nothing changes for other users of the class. VersusMatch builds an opponent through the constructor, which never sets the flags, and a plain new UserProfile still has no name of its own. The keys in storage stay the same too, since the flags are never saved. The header and the summary on RegisterAtServer both say the reply fills the fields, so they need correcting.

Tests should pin down the two examples above, an icon-only choice with a server-supplied name, and a name set between request and reply. They should also check that an untouched profile causes no update request, and that a failed update still yields true with the chosen values in place. A failed create should still yield false and leave the choices ready for the next attempt.

@@ -2,9 +2,9 @@
  * Holds a player profile, either the local user's or an opponent's, with id, name, icon, language
  * and server token. The name and language getters treat the instance held by the User component
  * specially: they return a "your name" default and the app's active language for it.
- * RegisterAtServer fills the fields from the server response and saves them, and UpdateAtServer
- * sends name, icon and language using the token. Storage in PlayerPrefs happens only once a token
- * exists.
+ * RegisterAtServer fills the fields from the server response and saves them, except that a name or
+ * icon picked before registration is kept and sent on. UpdateAtServer sends name, icon and language
+ * using the token. Storage in PlayerPrefs happens only once a token exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,14 @@
     /// </summary>
     private string theName = string.Empty;
     private SystemLanguage theLanguage;
+
+    /// <summary>
+    /// Set when the player picks a name or icon while there is no token yet. Registration keeps
+    /// those values instead of the server's. Separate flags are needed because icon 0 is both the
+    /// default and a possible choice.
+    /// </summary>
+    private bool nameChosenEarly;
+    private bool iconChosenEarly;
 
     public UserProfile()
     {
@@ -81,24 +89,32 @@
         // The language key is turned into a SystemLanguage through LocaManager.
         theLanguage = Toolbox.Shared.LocaManager.KeyToEnum(aLanguage);
         token = aToken;
+        // The whole profile is replaced, so earlier choices no longer apply to it.
+        nameChosenEarly = false;
+        iconChosenEarly = false;
     }
 
     public void SetName(string aName)
     {
         theName = aName;
+        // An empty name means no custom name, so it is not a choice worth keeping.
+        nameChosenEarly = string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(aName);
         Store();
     }
 
     public void SetIcon(int anIcon)
     {
         iconId = anIcon;
+        iconChosenEarly = string.IsNullOrEmpty(token);
         Store();
     }
 
     /// <summary>
     /// Having a token already counts as registered and reports success without a request. Otherwise
-    /// the active language is signed and posted; on success the response's p object fills every
-    /// field through Init, and the profile is stored.
+    /// the active language is signed and posted; on success the response's p object fills the
+    /// fields through Init, and the profile is stored. A name or icon picked before the response
+    /// arrived is kept and sent to the server in a follow-up update; onComplete then waits for
+    /// that update, but reports success whatever its outcome.
     /// </summary>
     public void RegisterAtServer(UnityAction<bool> onComplete = null)
     {
@@ -121,16 +137,32 @@
             {
                 var profile = json["p"];
 
+                // Read now and not when the request was sent, so that a choice made in between
+                // counts too. Init clears both flags.
+                bool keepName = nameChosenEarly;
+                bool keepIcon = iconChosenEarly;
+
                 Init(profile["id"].Value, 
-                     profile["n"].Value,
-                     profile["i"].AsInt,
+                     keepName ? theName : profile["n"].Value,
+                     keepIcon ? iconId : profile["i"].AsInt,
                      profile["l"].Value,
                      profile["t"].Value);
 
                 Store();
 
-                if (onComplete != null)
-                    onComplete(true);
+                if (!keepName && !keepIcon)
+                {
+                    if (onComplete != null)
+                        onComplete(true);
+                    return;
+                }
+
+                // The profile is registered by now, so a failed update is not a failed registration.
+                UpdateAtServer((bool updated) =>
+                {
+                    if (onComplete != null)
+                        onComplete(true);
+                });
             },
             (JSONNode json) =>
             {
